In the schedule `MaterialsTable`, `CreateFieldsForTable` spells out every column as the same run of six statements on one reused `field` variable. The few facts that differ between columns, such as name, description and edit size, are buried in that repetition. A missed reassignment or size call would be easy to overlook and would give the wrong column definition. Please make the column list readable at a glance, so that each column is stated once with only what is specific to it. The resulting table definition must stay exactly the same: same columns, order, descriptions, types and sizes.

`CreateFieldsForTable` builds a `List<IUDOField>` with seven columns: `ItemCode`, `RevisionCode`, `ItemName`, `Quantity`, `UoM`, `WhsCode` and `IssueType`. Each column takes six statements: create a `UDOTableField`, set its name, set its description, set its type, set either an edit size or a subtype, and add it to the list. That makes forty-two statements for seven columns, and most of them carry no information that is specific to the column.

The columns fall into exactly two shapes. Six of them are `BoFieldTypes.db_Alpha` with an edit size, and they differ only in name, description and size. The seventh, `Quantity`, is `BoFieldTypes.db_Float` with the subtype `BoFldSubTypes.st_Quantity` and has no edit size. A reader who wants to compare the sizes has to find one number inside each block, and the `SetEditSize` lines are also indented more deeply than their neighbours, which makes them look as if they belonged to some nested construct.

The reused variable is the more serious weakness. `field` is declared once for `ItemCode` and then reassigned for every later column. If someone copies a block and drops the `field = new UDOTableField();` line, the code still compiles. The setters then overwrite the object that is already in the list, and `fields.Add(field)` adds the same object a second time. The previous column would disappear and the new one would be there twice. Nothing in the present lines has this mistake, but their shape invites it the next time a column is added.

I want each column to be a single `fields.Add(...)` statement, with the construction moved into two private static methods. `CreateAlphaField` takes the name, the description and the edit size. `CreateQuantityField` takes the name and the description, because the type and the subtype are fixed for that shape. Each method creates its own local `UDOTableField`, so no variable is shared between columns, and the edit size becomes a required argument that the compiler insists on.

I considered one general method that takes the type, an optional subtype and an optional size. It would need a rule for which setter to call when an argument is absent, and it would allow combinations that this table never uses, such as a float with an edit size. Two narrow methods state the two shapes directly and contain no branches. A method for `Quantity` alone has only one caller, but without it the list would hold six one-line entries and one long block, and the shared local would survive just for that block.

Another choice is a data table of names, descriptions and sizes with a loop over it. That would need a small type or parallel arrays, and `Quantity` would be an exception in the middle of the loop, because it sits fourth in the order. Plain `Add` calls keep the order visible and need no new type. Sharing the helpers with other table classes is tempting too, since the maintenance order and its template each have their own `MaterialsTable` that also builds its fields in a `CreateFieldsForTable` method. That would reach beyond this class, so I keep the helpers private here.

Take `ItemName` as an example. The present lines create a field, call `SetName("ItemName")`, `SetDescription("Item Name")`, `SetType(BoFieldTypes.db_Alpha)` and `SetEditSize(250)`, and add it as the third entry. With the new lines, `CreateAlphaField("ItemName", "Item Name", 250)` makes the same four setter calls with the same values in the same order, and the returned field is again added third.

`Quantity` is the other case worth tracing. Today it gets the name and description `Quantity`, then `db_Float`, then `st_Quantity`, and `SetEditSize` is never called. `CreateQuantityField("Quantity", "Quantity")` makes exactly those calls and also leaves the edit size alone. That matters because setting a size on a float column could change how it is installed, so the two shapes must not be merged carelessly.

The literal values are what I have to be most careful with, because they probably end up in the database schema that existing installations already have. The sizes are not uniform: `ItemCode`, `RevisionCode` and `UoM` use 50, `ItemName` uses 250, `WhsCode` uses 20 and `IssueType` uses 15. I carry over each of them unchanged, together with the description texts, for example `Unit of Measure` for `UoM`. I do not add a default size, because a default would hide the one number a reader most wants to see.

On types, the list already accepts a `UDOTableField` where an `IUDOField` is expected, so returning `IUDOField` from both methods relies on a conversion the code already performs. The `editSize` parameter is an `int`. `SetEditSize` receives integer literals today, so it probably takes an `int`, and the compiler will confirm that at once. The methods use no instance state, so they can be static.

Callers should notice nothing. `CreateFieldsForTable` keeps its signature and still returns a list of seven fields, and the new methods are private. `ScheduleTable` refers to this class only through `nameof(MaterialsTable)`, which is unaffected because the class name stays. No further using directive is needed, since `UDOTableField`, `BoFieldTypes` and `BoFldSubTypes` are already used in these lines.

A test should pin down the definition rather than the helpers: seven fields in the present order, each with its name, description and type, the six alpha sizes, and the `st_Quantity` subtype on `Quantity`. It should also check that all seven entries are distinct objects, since that is the property the shared variable puts at risk. The method is private, so such a test would probably have to go through the table object that the class creates, and whether that object exposes its fields still has to be checked. Failing that, comparing the installed table's columns before and after covers the same ground.

@@ -42,63 +42,48 @@
         {
             List<IUDOField> fields = new List<IUDOField>();
 
-            var field = new UDOTableField();
-            field.SetName("ItemCode");
-            field.SetDescription("Item Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-                        field.SetEditSize(50);
-            fields.Add(field);
+            fields.Add(CreateAlphaField("ItemCode", "Item Code", 50));
             
 
-            field = new UDOTableField();
-            field.SetName("RevisionCode");
-            field.SetDescription("Revision Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-                        field.SetEditSize(50);
-            fields.Add(field);
+            fields.Add(CreateAlphaField("RevisionCode", "Revision Code", 50));
             
 
-            field = new UDOTableField();
-            field.SetName("ItemName");
-            field.SetDescription("Item Name");
-            field.SetType(BoFieldTypes.db_Alpha);
-                        field.SetEditSize(250);
-            fields.Add(field);
+            fields.Add(CreateAlphaField("ItemName", "Item Name", 250));
             
 
-            field = new UDOTableField();
-            field.SetName("Quantity");
-            field.SetDescription("Quantity");
-            field.SetType(BoFieldTypes.db_Float);
-            field.SetSubType(BoFldSubTypes.st_Quantity);
-            fields.Add(field);
+            fields.Add(CreateQuantityField("Quantity", "Quantity"));
             
 
-            field = new UDOTableField();
-            field.SetName("UoM");
-            field.SetDescription("Unit of Measure");
-            field.SetType(BoFieldTypes.db_Alpha);
-                        field.SetEditSize(50);
-            fields.Add(field);
+            fields.Add(CreateAlphaField("UoM", "Unit of Measure", 50));
             
 
-            field = new UDOTableField();
-            field.SetName("WhsCode");
-            field.SetDescription("Warehouse Code");
-            field.SetType(BoFieldTypes.db_Alpha);
-                        field.SetEditSize(20);
-            fields.Add(field);
+            fields.Add(CreateAlphaField("WhsCode", "Warehouse Code", 20));
             
 
-            field = new UDOTableField();
-            field.SetName("IssueType");
-            field.SetDescription("Issue Type");
-            field.SetType(BoFieldTypes.db_Alpha);
-                        field.SetEditSize(15);
-            fields.Add(field);
+            fields.Add(CreateAlphaField("IssueType", "Issue Type", 15));
             
 
             return fields;
+        }
+
+        private static IUDOField CreateAlphaField(string name, string description, int editSize)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(editSize);
+            return field;
+        }
+
+        private static IUDOField CreateQuantityField(string name, string description)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Float);
+            field.SetSubType(BoFldSubTypes.st_Quantity);
+            return field;
         }
 
         private List<IUDOTableKey> CreateKeysCollection()
